On the device repository page, resizing the repositories grid can give the recent-repositories panel a negative width. This happens when the grid is narrower than the preview's minimum width plus the extra 100, for both the firmware and the device view model. A negative number is not a meaningful width, and whatever lays out the panel from it cannot use it sensibly. The width set by a resize should never go below 0. Grids with enough room must get exactly the width they get today, and the behaviour must be the same for both view models.

When the handler decides to shrink the panel, it takes the grid's `ActualWidth` truncated to an int, subtracts `minPreviewWidth`, subtracts another 100, and stores the result in `RecentRepositoriesWidth`. Nothing checks the sign of that result. The comment beside the firmware calculation even says that a grid narrower than `MinPreviewWidth` + 100 yields a negative width, so the gap is known but unhandled. The device branch does the same arithmetic and has the same gap.

With the comment's own figure of 250 for `MinPreviewWidth`, a grid 800 wide gives 800 - 250 - 100 = 450, which is fine. If the calculation runs for a grid 300 wide, it gives 300 - 250 - 100 = -50, and that value goes straight into the view model. With the new lines the first case still gives 450 and the second gives 0. A grid exactly 350 wide gives 0 both before and after, so the result changes only where it used to be negative.

The consequence depends on how the property is consumed. It is probably bound to the width of an element or a column in the XAML, which still has to be checked. WPF does not accept a negative number as an element's `Width`, so a bound element would not get the size the handler meant to give it. Whatever the binding looks like, a view model that reports -50 as a width is wrong in itself, and the right place to stop that is where the number is calculated.

I considered skipping the assignment when there is no room, which would leave the previous width in place. That contradicts the purpose of the handler: it shrinks the panel when the grid becomes narrower than the panel, and keeping the old width would leave the panel too wide for the grid. Another option is to give up part of the preview's reserve so that the panel keeps some pixels. That is a new layout policy, and nothing in the present calculation suggests what the split should be. A floor of 0 keeps the existing priority, where the preview's reserve comes first and the panel gets what remains.

The floor has to apply to both branches. I could wrap each assignment in a maximum, but the resource lookup and the subtraction are already duplicated, and a second copy of the floor would be one more thing to keep in step. The calculation depends only on the grid and the view's resources, not on which view model is active. I therefore move it into one private method, `GetAvailableRecentRepositoriesWidth`, and let each branch assign its result. The assignments stay in their own branches, because each one writes to a differently typed view model.

The resource handling moves without changing. A missing `MinPreviewWidth` still means a reserve of 0, so a grid narrower than 100 could also produce a negative width, and the floor covers that case as well. A resource that is present but is not a boxed double still makes the cast throw. I keep the truncation of `ActualWidth` too: with a reserve of 250, a grid of 349.6 becomes 349, which used to give -1 and now gives 0.

The comment that describes the negative result would become false, so it moves with the calculation and describes the floor instead. The summary at the top of the file should mention the lower limit too. I do not add any widening when the grid grows again; the handler is described as one that shrinks the panel, and restoring an earlier width would be a separate feature.

A test should start with a panel wider than the grid and run the resize for each view model. With `MinPreviewWidth` at 250, grid widths of 800, 350 and 300 should give 450, 0 and 0. One more case without the resource and with a grid 80 wide should also give 0, where the present arithmetic gives -20. Running the same cases against both view models pins down that the two branches agree.

@@ -1,7 +1,8 @@
 /*
  * Shrinks the recent-repositories width when the grid becomes narrower than that width. This works
  * when DataContext is a firmware or device repository view model; any other DataContext type is
- * ignored.
+ * ignored. The shrunken width stops at 0 when the grid has no room beyond the space reserved for
+ * the preview.
  */
 using System.Windows.Controls;
 
@@ -15,6 +16,28 @@
         public DeviceRepositoryView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the width that the grid leaves for the recent repositories after the preview's
+        /// minimum width and a further 100 are subtracted. The result is never negative.
+        /// </summary>
+        private int GetAvailableRecentRepositoriesWidth()
+        {
+            int minPreviewWidth = 0;
+
+            // A missing resource leaves the reserve at 0. A resource that is present must be a
+            // boxed double, or the cast throws.
+            if (this.Resources["MinPreviewWidth"] != null)
+            {
+                minPreviewWidth = (int) ((double) this.Resources["MinPreviewWidth"]);
+            }
+
+            // Example: a grid 800 wide with MinPreviewWidth 250 gives 800 - 250 - 100 = 450. A grid
+            // narrower than MinPreviewWidth + 100 has nothing left for the panel and gives 0.
+            int availableWidth = (int) this.RepositoriesGrid.ActualWidth - minPreviewWidth - 100;
+
+            return System.Math.Max(0, availableWidth);
         }
 
         private void RepositoriesGrid_OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -32,18 +55,7 @@
                         return;
                     }
 
-                    int minPreviewWidth = 0;
-
-                    // A missing resource leaves the reserve at 0. A resource that is present must
-                    // be a boxed double, or the cast throws.
-                    if (this.Resources["MinPreviewWidth"] != null)
-                    {
-                        minPreviewWidth = (int) ((double) this.Resources["MinPreviewWidth"]);
-                    }
-
-                    // Example: a grid 800 wide with MinPreviewWidth 250 gives 800 - 250 - 100 =
-                    // 450. A grid narrower than MinPreviewWidth + 100 yields a negative width.
-                    firmwareViewModel.RecentRepositoriesWidth = (int) this.RepositoriesGrid.ActualWidth - minPreviewWidth - 100;
+                    firmwareViewModel.RecentRepositoriesWidth = this.GetAvailableRecentRepositoriesWidth();
                     break;
                 }
                 case ViewModels.Backstage.Repositories.DeviceRepositoryViewModel deviceViewModel:
@@ -53,14 +65,7 @@
                         return;
                     }
 
-                    int minPreviewWidth = 0;
-
-                    if (this.Resources["MinPreviewWidth"] != null)
-                    {
-                        minPreviewWidth = (int) ((double) this.Resources["MinPreviewWidth"]);
-                    }
-
-                    deviceViewModel.RecentRepositoriesWidth = (int) this.RepositoriesGrid.ActualWidth - minPreviewWidth - 100;
+                    deviceViewModel.RecentRepositoriesWidth = this.GetAvailableRecentRepositoriesWidth();
                     break;
                 }
             }
